The transactions popup does not tell the reader what its list holds. When the chosen team has no transactions, the table header sits above blank space, which looks just like a list that is still loading or has failed.

An empty history should be stated plainly, naming the team where possible, in place of the bare table, with a way to go straight to choosing another team. When there are transactions, the heading should show how many. The empty message must not flash up while a list is briefly cleared and refilled. Opening the popup stays as it is.

The popup binds its ListView to Transactions and adds it to bodyLayout directly after tableHeaderGrid. Nothing in that stretch reacts to what the bound collection contains. The header is added unconditionally, the list is added unconditionally, and the only thing that changes with the data is which rows get drawn.

That is fine with a dozen rows and poor with none. A team that has made no moves gets column titles over an empty area, and the same picture appears while the data is on its way or if it never arrives. The reader has to guess which of the three it is. The heading above the table has the same gap at the other end of the scale: historyLabel goes into the layout alone, so nobody learns how long the list is without scrolling through it.

ListView in Xamarin.Forms has no empty view of its own; that belongs to CollectionView. Swapping the control would mean revisiting the template loader, which is wired to this list through parentValues and ItemTemplate, and probably the row templates too, since a ListView wants cells. That is too much risk for a message. I keep the ListView and place a sibling layout after it in bodyLayout, showing either that layout or the header and list together.

The next question is how to learn that the list is empty. A data trigger on a Count path would be short, but it assumes the bound type exposes Count and raises a change notification for it. The view model property probably is an observable collection, yet the page does not need to depend on that. Reading ItemsSource from the ListView itself works for any enumerable: I take Count when the source is an ICollection and walk it otherwise. If the source implements INotifyCollectionChanged I follow its changes; if it does not, a replaced ItemsSource still reaches me through PropertyChanged.

A null source has to differ from an empty one. Null means that nothing has been delivered, so the popup should look as it does now, with header and list in place and no claim about the history. Only a real collection with zero entries leads to the message. The count is hidden in both cases, because "0 transactions" beside the heading would merely repeat the message or, for null, state something unknown.

Timing is the delicate part. The page runs PageAppearingCommand on Appearing, and that command probably starts the load, so the view model may well hold an empty collection for a moment first. Picking another team may also clear the collection and fill it again. Reacting at once would flash the message in both cases. I therefore wait 600 milliseconds, which outlasts the 500 millisecond slide-in, and show the message only if nothing has happened in the meantime. Each update takes a new request number, and a timer whose number is stale does nothing.

The delay cannot tell a slow load from an empty result. If the view model starts with an empty collection and the load takes two seconds, the message appears after 600 milliseconds and gives way when rows arrive. A proper loading flag on the view model would settle that, but I am not going to assume one exists. The title therefore reads "No transactions to show", which is true at that moment, and whether a loading flag is available still has to be checked.

A change of team needs its own handling. Suppose the message is up for one team and the reader picks another. The message text is bound to ViewingTeam.TeamName and would switch to the new name at once, before that team's data has arrived, and so could be wrong for a moment. I hook SelectedIndexChanged on the picker so that every change of selection hides the message first and starts the wait again.

The text depends on the selected team having a TeamName, which is probably the same property the picker displays. If no team is selected, the binding's fallback gives a sentence about "this team" instead of a blank line. I word the message as "There is no history for {0} so far." so that it still reads properly if the list of teams contains an entry standing for the whole league. The button beneath it focuses the same picker, because choosing a different team is the natural next step from an empty history.

Threads matter as well. The list control tolerates collection changes raised away from the main thread, as far as I know, so such changes may be occurring today without harm. My handler sets label text and visibility, which does not tolerate that, so it posts the update through Device.BeginInvokeOnMainThread. This also keeps the request counter confined to one thread, and no locking is needed.

For lifetime, I attach to the list and its collection on Appearing and detach on Disappearing. If the collection belongs to something that outlives the popup, a handler left behind would keep the whole page alive. Stopping also advances the request number, so a pending timer cannot alter a popup that is closing. Starting calls stop first, so a repeated Appearing does not subscribe twice. I use the events and not the OnAppearing and OnDisappearing overrides, because the class is partial and another part may already override them. My handlers are registered after the behavior, so whatever its command does synchronously is already in place when I first read the source.

Two inputs show the difference. With an empty collection, the present code leaves the column titles above nothing for as long as the popup is open. The new code keeps that for 600 milliseconds, then hides header and list and shows the title, the sentence with the team name and the "Choose another team" button. With twelve entries, the present code shows the rows under a heading without a number, while the new code adds "12 transactions" at the right of the heading and never shows the message. A single entry reads "1 transaction".

The new code leaves the rest alone. The view models that open this popup do so with the parameterless constructor, and nothing about that changes. The Transactions binding keeps its two-way mode, and the template wiring is untouched. Hiding the ListView does not detach its bindings, so rows arriving later still reach ItemsSource and bring the table back. historyLabel keeps its own margin inside the new row, so the heading should stay where it is.

Tests should pin the states and the transitions between them. Null shows the table, no count and no message; an empty collection shows the message only after the delay; one and twelve entries give the singular and plural wording. Adding an entry before the delay runs out must prevent the message, and clearing a filled list must bring it up after the wait. Changing team while the message is up must hide it at once, and a collection changed after Disappearing must no longer call back into the page.

@@ -1,7 +1,12 @@
 /*
  * Builds the transactions popup in code: a dimmed, bottom-sliding page with a close strip, a team
- * picker and a transaction list whose rows come from a template loader.
+ * picker and a transaction list whose rows come from a template loader. The heading counts the
+ * transactions, and a message takes the place of the table when there are none.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 using Guillotine.ViewModels;
@@ -20,6 +25,19 @@
     public partial class LeagueTransactionsPopup : PopupPage
     {
         /// <summary>
+        /// How long the list has to stay empty before the popup says so. Longer than the 500 ms
+        /// slide-in, and long enough for a list that is cleared and then filled again.
+        /// </summary>
+        private static readonly TimeSpan EmptyStateDelay = TimeSpan.FromMilliseconds(600d);
+
+        private Label transactionCountLabel;
+        private Grid transactionTableHeader;
+        private ListView transactionListView;
+        private StackLayout emptyTransactionsLayout;
+        private INotifyCollectionChanged observedTransactions;
+        private int emptyStateRequest;
+
+        /// <summary>
         /// Creates its own view model as BindingContext, so every string binding below, such as
         /// CloseCommand, LeagueTeams and Transactions, resolves against that instance.
         /// </summary>
@@ -48,6 +66,8 @@
             };
             appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "PageAppearingCommand");
             Behaviors.Add(appearingBehavior);
+            Appearing += StartWatchingTransactions;
+            Disappearing += StopWatchingTransactions;
 
             Padding = Device.RuntimePlatform == Device.iOS
                 ? new Thickness(0d, 20d, 0d, 0d)
@@ -171,6 +191,7 @@
             Grid.SetColumn(teamsPicker, 0);
             teamsPicker.SetBinding(Picker.ItemsSourceProperty, "LeagueTeams");
             teamsPicker.SetBinding(Picker.SelectedItemProperty, "ViewingTeam");
+            teamsPicker.SelectedIndexChanged += (sender, args) => UpdateTransactionState();
             TeamsPicker = teamsPicker;
             pickerGrid.Children.Add(teamsPicker);
 
@@ -197,7 +218,23 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(10d, 15d, 0d, 0d)
             };
-            bodyLayout.Children.Add(historyLabel);
+
+            transactionCountLabel = new Label
+            {
+                FontSize = 14d,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0d, 15d, 10d, 0d),
+                IsVisible = false
+            };
+            Grid.SetColumn(transactionCountLabel, 1);
+
+            var historyGrid = new Grid();
+            historyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            historyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            historyGrid.Children.Add(historyLabel);
+            historyGrid.Children.Add(transactionCountLabel);
+            bodyLayout.Children.Add(historyGrid);
 
             var separator = new BoxView
             {
@@ -249,6 +286,7 @@
             Grid.SetRow(descriptionHeader, 0);
             Grid.SetColumn(descriptionHeader, 2);
             tableHeaderGrid.Children.Add(descriptionHeader);
+            transactionTableHeader = tableHeaderGrid;
             bodyLayout.Children.Add(tableHeaderGrid);
 
             var transactionsList = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -259,6 +297,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             transactionsList.SetBinding(ListView.ItemsSourceProperty, "Transactions", BindingMode.TwoWay);
+            transactionListView = transactionsList;
 
             var transactionTemplate = new DataTemplate();
             var templateLoader = new TransactionRowLoader();
@@ -277,10 +316,162 @@
             transactionsList.ItemTemplate = transactionTemplate;
             bodyLayout.Children.Add(transactionsList);
 
+            emptyTransactionsLayout = CreateEmptyTransactionsLayout(teamsPicker);
+            bodyLayout.Children.Add(emptyTransactionsLayout);
+
             contentGrid.Children.Add(bodyLayout);
             containerFrame.Content = contentGrid;
             rootGrid.Children.Add(containerFrame);
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds the message that replaces the table when the viewed team has no transactions.
+        /// </summary>
+        private static StackLayout CreateEmptyTransactionsLayout(Picker teamsPicker)
+        {
+            var layout = new StackLayout
+            {
+                Spacing = 8d,
+                Padding = new Thickness(20d, 0d, 20d, 0d),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+
+            var emptyTitle = new Label
+            {
+                Text = "No transactions to show",
+                FontSize = 18d,
+                FontFamily = "InterTightBold",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            layout.Children.Add(emptyTitle);
+
+            var emptyMessage = new Label
+            {
+                FontSize = 14d,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            emptyMessage.SetBinding(Label.TextProperty, new Binding("ViewingTeam.TeamName")
+            {
+                StringFormat = "There is no history for {0} so far.",
+                FallbackValue = "There is no history for this team so far."
+            });
+            layout.Children.Add(emptyMessage);
+
+            var chooseTeamButton = new Button
+            {
+                Text = "Choose another team",
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            chooseTeamButton.Clicked += (sender, args) => teamsPicker.Focus();
+            layout.Children.Add(chooseTeamButton);
+
+            return layout;
+        }
+
+        private void StartWatchingTransactions(object sender, EventArgs e)
+        {
+            // Appearing can be raised more than once, so never subscribe on top of an old watch.
+            StopWatchingTransactions(sender, e);
+
+            transactionListView.PropertyChanged += OnTransactionListPropertyChanged;
+            ObserveTransactions(transactionListView.ItemsSource);
+            UpdateTransactionState();
+        }
+
+        private void StopWatchingTransactions(object sender, EventArgs e)
+        {
+            transactionListView.PropertyChanged -= OnTransactionListPropertyChanged;
+            ObserveTransactions(null);
+
+            // Makes a pending empty-state timer stale.
+            emptyStateRequest++;
+        }
+
+        private void ObserveTransactions(IEnumerable source)
+        {
+            if (observedTransactions != null)
+            {
+                observedTransactions.CollectionChanged -= OnTransactionsCollectionChanged;
+            }
+
+            observedTransactions = source as INotifyCollectionChanged;
+            if (observedTransactions != null)
+            {
+                observedTransactions.CollectionChanged += OnTransactionsCollectionChanged;
+            }
+        }
+
+        private void OnTransactionListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveTransactions(transactionListView.ItemsSource);
+                UpdateTransactionState();
+            }
+        }
+
+        private void OnTransactionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateTransactionState);
+        }
+
+        /// <summary>
+        /// Refreshes the count at once, but reports an empty list only after EmptyStateDelay. A
+        /// missing list counts as not loaded yet and leaves the table in place.
+        /// </summary>
+        private void UpdateTransactionState()
+        {
+            var request = ++emptyStateRequest;
+            var source = transactionListView.ItemsSource;
+            var count = source == null ? 0 : CountTransactions(source);
+
+            transactionCountLabel.Text = count == 1 ? "1 transaction" : $"{count} transactions";
+            transactionCountLabel.IsVisible = count > 0;
+            ShowEmptyState(false);
+
+            if (source == null || count > 0)
+            {
+                return;
+            }
+
+            Device.StartTimer(EmptyStateDelay, () =>
+            {
+                if (request == emptyStateRequest)
+                {
+                    ShowEmptyState(true);
+                }
+
+                return false;
+            });
+        }
+
+        private void ShowEmptyState(bool isEmpty)
+        {
+            transactionTableHeader.IsVisible = !isEmpty;
+            transactionListView.IsVisible = !isEmpty;
+            emptyTransactionsLayout.IsVisible = isEmpty;
+        }
+
+        private static int CountTransactions(IEnumerable source)
+        {
+            if (source is ICollection collection)
+            {
+                return collection.Count;
+            }
+
+            var count = 0;
+            foreach (var item in source)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
